Saving a drink together with its instructions can lose data. When a stored drink gets a shorter list, the surplus stored instructions are removed before the drink is saved, so a failed save still costs them. Stored instructions are also overwritten while the incoming list is still being read, so reordering or inserting already stored instructions can duplicate some and drop others. A failed save should remove no stored instruction, and a successful one should store exactly the list passed in. For a stored drink the passed instructions should only supply values. A new drink that cannot be saved should get its earlier timestamp back.

CommitWithInstructions has two jobs for a stored drink: work out how the stored instructions differ from the incoming ones, and save the result. At present these are interleaved. While it walks the two lists it calls context.Remove on every stored instruction beyond the incoming count and copies incoming values straight onto the stored records. Only after that does it call Commit for the drink.

The first consequence is a bad failure path. Take 3 stored instructions and 2 incoming ones. At index 2 the present lines remove the third stored instruction at once. If the drink commit then returns false, the method returns false too, yet the third instruction has already gone. The caller is told the save failed and probably assumes the stored drink is as it was.

The second consequence is about reading and writing the same objects. The stored records come from context.GetByObject, and a caller that changes a drink's recipe probably starts from records obtained through the same context. If that context hands out shared objects, which still has to be checked, the incoming list contains the very records the loop overwrites.

Suppose the stored records a and b have IngredientID 1 and 2, and the incoming list is b, a. Under the present lines, a takes 2 from b, and then b takes its value from a, which is now 2. Both end up with 2 and ingredient 1 is lost. If every incoming value is copied before anything is written, the wanted values are 2 and 1, and a and b receive exactly those.

Inserting at the front has a related problem even without shared objects. With the same a and b stored and a new instruction with IngredientID 9 ahead of them, the third incoming entry is b, and the present code queues that object itself. It probably still carries the key of a stored row, so that row is written twice and no third row appears. The list should end as 9, 1, 2, but with separate copies it would probably end as 9 and 2.

So I want to separate deciding from doing. Before the drink is committed, the method only collects two things: which records have to be written and with which values, and which stored records are surplus. Once the drink commit has succeeded and the existing check on ExistsInDataBase and a positive ID passes, it writes the pending records and then removes the surplus ones.

I considered simply moving the whole matching block below the drink commit. That would cure the removal on a failed drink commit, but it would leave the overwriting while reading, and a failure halfway through the instructions would still come after the removals. Removing surplus records last, and only when every write succeeded, covers both kinds of failure. The cost is that surplus rows briefly coexist with the new values. I should check that no storage rule requires Order to be unique within a drink, although the present sequence of writes could already collide with such a rule when instructions are swapped.

Matching by key instead of by position is the other obvious route. It would keep more rows untouched when an instruction moves, but it changes which stored record ends up holding which values, and nothing here needs that. Position matching gives the right final list as long as the values are read first, so I keep it along with the comments that explain it.

For the value copies I use a UserDefInstruction built with the drink's ID, filled with QuantityID, ActivityID, IngredientID, GlassID and Order. Those are the five properties the present code already copies. A separate value type would make me restate their types for no gain. It also means a copy can serve directly as the record for an extra entry: it is a fresh object, so committing it should insert a row rather than rewrite one that already exists.

That has an effect a caller can notice. Today an extra instruction for a stored drink is the caller's own object, gets its DrinkID set and is committed itself. From now on it only supplies values, as the paired ones already do, unless it happens to be a stored record that is being reused. Code that reads something back from such an object after saving has to be checked. For a drink that is new on entry, the caller's own objects are still the ones that get linked and committed.

Stored records also should not take new values until their turn comes. Each pending entry applies its values just before context.Commit and remembers what it replaced. If that commit returns false, the old values go back on the record, so a shared object does not go on showing something the save did not accept. Records later in the list are never touched. Instructions committed earlier stay saved, as they do now. Undoing them would need further writes that can fail in their turn, so the comment says plainly that they stay.

The drink has a small leftover of the same kind. For one that is not stored, Timestamp becomes the current time before the commit, and a failure leaves it there. A draft with DateTime.MinValue then looks as though it had a creation time. I restore the earlier value only when the commit fails and the drink is still not stored. If the commit succeeds, the new time stands, and a retry gets its own. The remarks on the property and in the constructor have to say this.

A few edges need care. An empty list for a stored drink writes nothing and then removes every stored instruction, after the drink is saved. A stored drink whose key is 0 fails the positive ID check, so its surplus instructions are no longer removed while the rest is skipped; now nothing happens to any of them. A null list was never usable for a successful save of a new drink, but it now fails before the drink is committed. If a commit throws instead of returning false, the exception passes through as it does now, without restoring anything.

The tests should pin down failure and order separately. With 3 stored and 2 incoming and a failing drink commit, Remove must not be called and the stored records must keep their values. With a failure on the second instruction, the first stays written, the second shows its old values, and Remove is again not called. Reordering b, a must give 2 and 1, and inserting 9 in front must give three records holding 9, 1 and 2. A new drink with a failing commit must come back with the Timestamp it had, and a plain shortening that succeeds must still remove exactly the surplus.

@@ -4,8 +4,9 @@
  * that differ from their unset markers (-1, null or DateTime.MinValue), while the update path
  * always writes every editable column. LoadFromResult fills every field from a query row and marks
  * the object as stored. That flag decides whether CommitWithInstructions stamps a creation time or
- * reconciles the drink's existing instructions position by position before saving. After every
- * commit attempt the drink context is asked to decache this ID.
+ * works out, position by position, how the drink's existing instructions have to change. Those
+ * changes are made only after the drink itself is saved, with surplus instructions removed last.
+ * After every commit attempt the drink context is asked to decache this ID.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,60 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One instruction to write after the drink itself has been saved.
+        /// </summary>
+        private class PendingInstruction
+        {
+            // Null when Record already holds the values to be written.
+            private readonly UserDefInstruction newValues;
+            private UserDefInstruction oldValues;
+
+            public UserDefInstruction Record { get; private set; }
+
+            public PendingInstruction(UserDefInstruction record, UserDefInstruction values)
+            {
+                Record = record;
+                newValues = values;
+            }
+
+            /// <summary>
+            /// Called just before Record is committed, so a record whose turn never comes is left
+            /// as it was.
+            /// </summary>
+            public void Apply(int drinkID)
+            {
+                if (newValues != null)
+                {
+                    oldValues = CopyInstruction(Record, drinkID);
+                    CopyInstructionValues(newValues, Record);
+                }
+                Record.DrinkID = drinkID;
+            }
+
+            /// <summary>
+            /// Puts back the values that Apply replaced, if it replaced any.
+            /// </summary>
+            public void Revert()
+            {
+                if (oldValues != null)
+                {
+                    CopyInstructionValues(oldValues, Record);
+                }
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Timestamp.
         /// Is also the date the drink is created.
         /// Not an actual record of the last change to the drink.
+        /// A failed first save leaves it as it was before the attempt.
         /// </summary>
         public DateTime Timestamp { get; set; }
 
@@ -97,7 +146,8 @@
             DrinkPackID = -1;
 
             // DateTime.MinValue means no timestamp yet. CommitWithInstructions replaces it with
-            // the current time for a drink that is not stored.
+            // the current time for a drink that is not stored, and puts it back if the drink cannot
+            // be saved.
             Timestamp = DateTime.MinValue;
 
             ExistsInDataBase = false;
@@ -277,8 +327,10 @@
         /// <summary>
         /// Saves the drink and then its instructions, returning false if the drink commit or any
         /// instruction commit fails. For a stored drink, the incoming list is matched against the
-        /// instructions already saved for it: existing records are reused in place, extra stored
-        /// ones are removed and extra incoming ones are added.
+        /// instructions already saved for it: existing records are reused in place, extra incoming
+        /// ones are added as new records and extra stored ones are removed last. No stored
+        /// instruction is touched before the drink itself is saved. The incoming objects only
+        /// supply values in that case. For a new drink they are saved themselves.
         /// </summary>
         public bool CommitWithInstructions(List<UserDefInstruction> instructions)
         {
@@ -286,11 +338,22 @@
             // instructions and to commit the final list.
             var context = FlyweightManager.GetUserDefFlyweight<UserDefInstruction>();
 
+            // Instruction changes are only collected at first and carried out after the drink commit.
+            var pending = new List<PendingInstruction>();
+            var surplus = new List<UserDefInstruction>();
+            var previousTimestamp = Timestamp;
+
             if (!ExistsInDataBase)
             {
                 // Only a drink that has not been loaded gets a new timestamp. A stored drink keeps
                 // the timestamp read from its row.
                 Timestamp = DateTime.Now;
+
+                // There are no stored instructions to match, so the caller's own objects are saved.
+                foreach (UserDefInstruction t in instructions)
+                {
+                    pending.Add(new PendingInstruction(t, null));
+                }
             }
             else
             {
@@ -300,7 +363,13 @@
 
                 var others = context.GetByObject(i);
 
-                var newInstructions = new List<UserDefInstruction>();
+                // All incoming values are copied before any stored record is changed, because the
+                // incoming list can hold the very records that are about to be overwritten.
+                var wanted = new List<UserDefInstruction>();
+                foreach (UserDefInstruction t in instructions)
+                {
+                    wanted.Add(CopyInstruction(t, ID));
+                }
 
                 // Pairs entries by list position, not by their Order value. With 3 stored and 2
                 // incoming, indexes 0 and 1 are edited and index 2 is removed. With 1 stored and 3
@@ -309,50 +378,58 @@
                 {
                     if(instructions.Count <= j && others.Count > j)
                     {
-                        context.Remove(others[j]);
+                        surplus.Add(others[j]);
                     }
                     else if (others.Count <= j && instructions.Count > j)
                     {
-                        newInstructions.Add(instructions[j]);
+                        // The copy is a fresh record. The caller's object could already belong to
+                        // a stored row, which would then be written twice.
+                        pending.Add(new PendingInstruction(wanted[j], null));
                     }
                     else
                     {
-                        var insert = instructions[j];
-                        var edit = others[j];
-
-                        // The incoming values are copied onto the stored record so that it keeps
-                        // its own ID and stored flag.
-                        edit.QuantityID = insert.QuantityID;
-                        edit.ActivityID = insert.ActivityID;
-                        edit.IngredientID = insert.IngredientID;
-                        edit.GlassID = insert.GlassID;
-                        edit.Order = insert.Order;
-                        newInstructions.Add(edit);
+                        // The stored record is reused so that it keeps its own ID and stored flag.
+                        // It takes the incoming values only when its turn to be saved comes.
+                        pending.Add(new PendingInstruction(others[j], wanted[j]));
                     }
                 }
-                // This rebinds only the local parameter. The caller's list object is left
-                // unchanged.
-                instructions = newInstructions;
             }
 
             bool result = FlyweightManager.GetUserDefFlyweight<UserDefDrink>().Commit(this);
+
+            if (!result && !ExistsInDataBase)
+            {
+                // The drink is still not stored, so it does not keep the time of this attempt.
+                Timestamp = previousTimestamp;
+            }
 
             // Instructions are written only when the drink commit succeeded and the drink is
             // stored with a positive ID. For a drink that was new on entry, this holds only if the
             // commit loaded it back through LoadFromResult.
             if (result && ExistsInDataBase && this.ID > 0)
             {
-                foreach (UserDefInstruction t in instructions)
-                {
-                    // Links each instruction, including newly added ones, to this drink's key
-                    // before it is committed.
-                    t.DrinkID = this.ID;
-                    result = context.Commit(t);
+                foreach (PendingInstruction p in pending)
+                {
+                    // Gives each record its new values and links it, including newly added ones,
+                    // to this drink's key before it is committed.
+                    p.Apply(this.ID);
+                    result = context.Commit(p.Record);
                     if (!result)
                     {
-                        // Stops at the first failed instruction. Instructions committed before it
-                        // stay saved, and the method returns false.
+                        // Stops at the first failed instruction and gives it its old values back.
+                        // Instructions committed before it stay saved, later and surplus ones are
+                        // not touched, and the method returns false.
+                        p.Revert();
                         break;
+                    }
+                }
+
+                if (result)
+                {
+                    // Comes last, so that a failed save never removes a stored instruction.
+                    foreach (UserDefInstruction t in surplus)
+                    {
+                        context.Remove(t);
                     }
                 }
             }
@@ -363,5 +440,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds a new, unsaved instruction of the given drink with the same values as source.
+        /// </summary>
+        private static UserDefInstruction CopyInstruction(UserDefInstruction source, int drinkID)
+        {
+            var copy = new UserDefInstruction(drinkID);
+            CopyInstructionValues(source, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the editable values only. The target keeps its own ID, stored flag and drink.
+        /// </summary>
+        private static void CopyInstructionValues(UserDefInstruction source, UserDefInstruction target)
+        {
+            target.QuantityID = source.QuantityID;
+            target.ActivityID = source.ActivityID;
+            target.IngredientID = source.IngredientID;
+            target.GlassID = source.GlassID;
+            target.Order = source.Order;
+        }
     }
 }
